The map data cache only ever grows. Every block the player scrolls past stays in it with its tiles, and the satellite links that cities spread over neighbouring tiles stay too. There is no way to forget a block that has left the view, or to wipe the whole map before fetching it anew. Stale satellites keep making tiles look covered when checking whether a city can be placed. Callers should be able to drop a single block, or everything at once. Dropping a block must also take the satellites of its cities with it, even where those satellites lie in a neighbouring block.

The cache keeps three dictionaries: `blocks` for block metadata, `blockTiles` for the tiles of each block, and `satellites`, which maps a covered tile to the tile of the city covering it. `AddRawMapData` is the only path that throws anything away. When a block arrives whole, it walks the old tiles of that block and calls `ClearSatellites` once per tile, then installs fresh empty containers. `AppendMapData` only adds. Nothing ever shrinks the dictionaries as the player pans away, so memory grows with every block ever seen.

This is more than memory. The satellites dictionary is global and keyed by coordinate, not by block. A city near the edge of one block can have children in the neighbouring block. Even if a caller wanted to drop a block by hand, it has no access to the private dictionaries. It could not find the satellites pointing into the block without the same scan `AddRawMapData` does. So the removal has to live in the class.

Take a city at (10, 21). `CityChildOffsets` holds (0, -1) and (1, -1). Row 21 is odd and dy = -1 is odd, since -1 & 1 is 1, so `CalculateChildCoord` shifts one further left. The children are (9, 20) and (10, 20), both recorded as satellites of (10, 21). Today nothing can ever take them out again except a full resend of the city's block. `GetSatelliteData(9, 20)` keeps returning (10, 21). `CheckChildTileIsEmpty` reads the satellite answer through the map proxy, which probably consults this cache, so it keeps calling (9, 20) covered long after the city is gone from view.

What I want is a public `RemoveBlock(uint blockId)` and a public `Clear()`. `RemoveBlock` drops the block's metadata and its tiles. It also drops every satellite whose main tile was one of those tiles, wherever the satellite's own coordinate lies. After it runs, the city at (10, 21) no longer covers (9, 20) and (10, 20). `GetSatelliteData` on them gives back the tile itself, the same answer it gives for any tile that is no satellite. `GetBlockData` and `GetTileData` return null for the dropped block, exactly as for a block never loaded. `RemoveBlock` returns whether anything of the block was known, so callers can tell a real drop from a no-op. `Clear` empties all three dictionaries, for when the whole map is to be fetched anew.

The logic for "drop the satellites of a block's tiles" already sits inline in `AddRawMapData`. I pull it into a private helper, `ForgetBlockTiles`, that both paths share. The helper looks up the block's tiles and reports whether it found any. It clears the satellites pointing at them and leaves the tile dictionary itself to the caller. `AddRawMapData` replaces that dictionary with a fresh one, and `RemoveBlock` removes the entry. So `AddRawMapData` keeps its exact behaviour, reduced to a single call.

While extracting it, I change `ClearSatellites` to take a `HashSet<Coord>` of main tiles instead of a single coordinate. The old pattern scans the entire satellites dictionary once per tile of the block, which is quadratic in practice. One pass with a set lookup gives the same result. `Coord` is already used as a dictionary key here, so its hashing and equality are good enough for a `HashSet`. `Contains` uses the same `Equals` the old loop called. When the set is empty, the method returns at once and skips the scan. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered filtering the set to tiles that carry `cityData`, since only cities create satellites inside this class. But `SetSatelliteData` is public, and something outside may point satellites at other kinds of tile. The present code clears satellites for every tile of the old block regardless of what stands on it. Filtering would quietly change `AddRawMapData`, so I keep every tile key in the set.

Edge cases. A satellite can lie inside the dropped block while its main tile lies in a block that stays. That satellite must survive, and it does, because the scan matches on the main tile, not on where the satellite sits. The city is still known, and its footprint still covers that coordinate. In the opposite case the main tile is in the dropped block and the satellite sits in a kept block. That satellite goes. This is exactly the stale-coverage case above.

Removing a block twice is harmless. The second call finds neither metadata nor tiles and returns false. A block can have tiles but no metadata entry, because `Tile` creates tile dictionaries for whatever block the coordinate falls in. Such a block still counts as known, and its tiles still get dropped. That is why the return value combines both lookups. Both removals must actually run, so I compute them into separate locals rather than chaining them with a short-circuiting `||`.

Other pieces stay as they are. `AppendMapData` still creates missing blocks and fills tiles. `GetSatelliteData`, `SetSatelliteData`, `CalculateChildCoord` and `CheckChildTileIsEmpty` are untouched. The class summary claims the cache is "what the server sent", which now holds only for blocks not dropped since, so I add a sentence saying blocks can be dropped again.

Nothing in the existing callers changes. The build helpers only call the static coordinate methods. The remote data source only reads tiles and block data, and constructs the cache with the default constructor. Wiring `RemoveBlock` into whatever decides the view has moved is a separate step. It probably belongs in the remote data source, next to where blocks are requested, but that still has to be checked.

A test should do the following. Load a block holding a city on an odd row near the block edge, so one child lands in the neighbouring block. Load that neighbouring block too, with its own city. Then remove the first block. After removal, `GetTileData` and `GetBlockData` for it return null, and both of its city's children resolve to themselves. The neighbouring city's satellites and tiles are untouched. A second `RemoveBlock` returns false, and `Clear` leaves every lookup behaving as on a fresh cache. A further test should confirm that `AddRawMapData` on a block already loaded still drops the old city's satellites, as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// What the server sent of the world map, block by block: the things standing on each tile, and
 /// the satellites, the tiles a city covers besides its own, pointing at the city's tile.
+/// Blocks can be dropped again once they are no longer needed, satellites and all.
 /// </summary>
 public class MapDataCache
 {
@@ -40,14 +41,7 @@
     /// </summary>
     public void AddRawMapData(RpMap map)
     {
-        Dictionary<Coord, TileData> old = null;
-        if (blockTiles.TryGetValue(map.blockId, out old))
-        {
-            foreach (var tile in old)
-            {
-                ClearSatellites(tile.Key);
-            }
-        }
+        ForgetBlockTiles(map.blockId);
         blocks[map.blockId] = new MapBlockData(map.blockId);
         blockTiles[map.blockId] = new Dictionary<Coord, TileData>();
         AppendMapData(map);
@@ -110,6 +104,28 @@
     }
 
     /// <summary>
+    /// Drops a block that is no longer needed: its data, its tiles and the satellites pointing at
+    /// them, wherever those satellites lie. Returns whether anything of the block was known.
+    /// </summary>
+    public bool RemoveBlock(uint blockId)
+    {
+        bool hadTiles = ForgetBlockTiles(blockId);
+        blockTiles.Remove(blockId);
+        bool hadBlock = blocks.Remove(blockId);
+        return hadTiles || hadBlock;
+    }
+
+    /// <summary>
+    /// Drops everything known of the map, for when it is to be fetched anew.
+    /// </summary>
+    public void Clear()
+    {
+        blocks.Clear();
+        blockTiles.Clear();
+        satellites.Clear();
+    }
+
+    /// <summary>
     /// The tile of the thing (x, y) is a satellite of; a tile that is no satellite is its own.
     /// </summary>
     public Coord GetSatelliteData(int x, int y)
@@ -178,12 +194,36 @@
         return tile;
     }
 
-    private void ClearSatellites(Coord main)
-    {
+    /// <summary>
+    /// Drops the satellites pointing at any tile of the block; the tiles themselves are left to the
+    /// caller. Returns whether the block had tiles.
+    /// </summary>
+    private bool ForgetBlockTiles(uint blockId)
+    {
+        Dictionary<Coord, TileData> old = null;
+        if (!blockTiles.TryGetValue(blockId, out old))
+        {
+            return false;
+        }
+        var mains = new HashSet<Coord>();
+        foreach (var tile in old)
+        {
+            mains.Add(tile.Key);
+        }
+        ClearSatellites(mains);
+        return true;
+    }
+
+    private void ClearSatellites(HashSet<Coord> mains)
+    {
+        if (mains.Count == 0)
+        {
+            return;
+        }
         var gone = new List<Coord>();
         foreach (var satellite in satellites)
         {
-            if (satellite.Value.Equals(main))
+            if (mains.Contains(satellite.Value))
             {
                 gone.Add(satellite.Key);
             }
